On the filter data tab, Remove only acts on the current row, however many rows the user has selected, so clearing a long tree means one click per row. A main item that has lost its last show item cannot be removed at all. Remove should take every selected row in one go, mixed main items and show items included, and should also work for a main item with nothing under it. Saved values must still be queued for deletion, and numbering must stay gapless. The same removal should be available from the Delete key and a right-click menu on the grid.

The remove handler starts from the grid's CurrentNode and never looks at the selection. Whatever the user has highlighted, one press handles one row. For a main item it queues the values of the children, clears them, removes the node and renumbers the top level. For a show item it queues that one value, removes the node from its parent and renumbers what is left under that parent.

There is also a dead end in the two conditions. The first branch needs the row to have child nodes and a value in colMainItem. The second needs a value in colShowItem. A main item whose children have all been removed fails the first test because Nodes is empty, and it probably fails the second because its show column is blank. The click then does nothing and the main item stays in the tree, even though the user got there simply by removing its show items one at a time.

Both problems come from the handler treating one row as the unit of work and using the presence of children to decide what kind of row it is. I want it to work out a set of rows first, sort them into main items and show items, and then do the queueing, removal and renumbering once for the whole set. Wrapping the present body in a loop would be shorter, but it would have to cope with children that disappear when their parent is handled, and it would renumber after every single row.

For the set I read SelectedCells and map each cell to its owning row. I prefer that to SelectedRows because row headers are switched off on this grid, so a user may well be selecting cells rather than full rows, and SelectedRows would then be empty. SelectedCells covers both selection styles. Several cells in one row collapse to one node through Distinct. If nothing is selected I fall back to CurrentNode, and I still drop a node whose Index is -1, as the present guard does.

A row counts as a main item when it sits at the top level, has a value in colMainItem, and either has children or has no show value. The last part is deliberate: a childless top-level row that does carry a show value goes through the show item path today and has its own id queued, and I want that to stay so. Rows with neither value remain untouched, because they are probably rows the user has only begun to fill in.

Overlap is the case most likely to go wrong. If a main item and some of its children are selected together, the children must not be processed separately, since clearing the parent has already taken them out. So show items whose Parent is among the main items being removed are left out of the second set. Their values still reach the queue through the parent, and each one reaches it once because the model's values are filtered by a single list of ids.

Take a tree with main items A, B and C numbered 1 to 3, where A has a1, a2 and a3 with ids 11, 12 and 13, B has b1 with id 21, and C has no children. With a1 and a3 selected and a3 current, the present handler queues value 13 and removes a3 only; a1 and a2 keep numbers 1 and 2. The new handler queues 11 and 13, removes both, and a2 becomes number 1.

With only C selected, the present handler does nothing beyond making sure the queue list exists. The new one finds C at the top level with a main value, no children and no show value, so it removes C and leaves A and B as 1 and 2. There are no ids in that case, so I skip the lookup in the model altogether. With A and a2 selected together, 11, 12 and 13 are queued once each, A goes with everything under it, and B and C become 1 and 2.

Renumbering a show item today uses its RowIndex minus the parent's RowIndex. For an expanded parent with plain children that is simply the position in the list. Once several parents can be touched in one action I would rather count positions directly, which does not depend on where rows sit in the grid, so one small helper serves both levels. Show items are grouped by Parent so that each affected parent is renumbered once. I also look cells up by column index throughout, as the present code does for child nodes, since children under a collapsed parent may not be attached to the grid.

The Delete key belongs in ProcessCmdKey, where the form already handles Ctrl+M. It must not fire while someone is correcting text, so it requires the grid itself to be focused; during editing the editing control has the focus and Delete keeps its normal meaning. It also requires btnRemove_4 to be enabled and visible. The dialog is opened with the View and Remove flags as well as for adding and updating, and the rest of the dialog probably uses that button's state to lock the tab. Tying the new routes to it means they never allow more than the button does.

The context menu calls the same handler as the button and cancels its own opening under the same rule, so it does not appear when there is nothing to act on. A right click does not move the selection in a DataGridView by itself, which would let a user right-click one row and remove another. I therefore move the current cell on a right-button press, but only when the clicked row has no selected cell, so that a multi-row selection survives the click.

A menu can be opened while a cell is still being edited, because it does not take focus away from the grid the way a button does. I call EndEdit at the start of the handler so that a pending value is committed before rows disappear, and the selection is read only after that. For the button this should change little, since clicking it probably makes the grid finish its edit already.

In the form setup I create the components container, which Dispose already knows how to release, and hand it to the menu so the menu is cleaned up with the dialog. I set MultiSelect explicitly, because the feature depends on it and the tree grid control could choose a different default. The menu entry reuses the same Remove resource text as the button, so no new translation is needed. I still have to check that no other part of the dialog turns multiple selection off or assigns its own menu to this grid.

Tests should pin down the queue and the tree after a removal: two show items under one parent, show items under two different parents, a main item selected with one of its own children, a childless main item, and a blank row that must stay. Each should check the queued ids for duplicates and the numbers in _colRowNo_4 for gaps. A further case should disable the remove button and confirm that the Delete key leaves the tree alone.

@@ -16,38 +16,93 @@
     {
         private void BtnRemove_4_Click(object sender, EventArgs e)
         {
-            var row = this.dgvFilterData.CurrentNode;
-            if (row == null || row.Index == -1)
+            this.dgvFilterData.EndEdit();
+            var rows = this.GetSelectedFilterNodes();
+            if (!rows.Any())
             {
                 return;
             }
 
             _removedCustomValues = _removedCustomValues ?? new List<ControlTypeCustomValueOuface>();
-            if (row.Nodes.Any() && row.Cells[colMainItem.Name].Value != null)
-            {
-                var ids = row.Nodes.Select(n => Parse.ToInt(n.Cells[dgvFilterData.Columns[this.colId_4.Name].Index].Value?.ToString())).ToList();
+            var mainIndex = dgvFilterData.Columns[this.colMainItem.Name].Index;
+            var showIndex = dgvFilterData.Columns[this.colShowItem.Name].Index;
+            var idIndex = dgvFilterData.Columns[this.colId_4.Name].Index;
+            var topNodes = dgvFilterData.Nodes.OfType<TreeGridNode>().ToList();
+            var mainNodes = rows.Where(n => topNodes.Contains(n) && n.Cells[mainIndex].Value != null && (n.Nodes.Any() || n.Cells[showIndex].Value == null)).ToList();
+
+            // Show items of a removed main item go together with it
+            var showNodes = rows.Where(n => !mainNodes.Contains(n) && !mainNodes.Contains(n.Parent) && n.Cells[showIndex].Value != null).ToList();
+            var ids = mainNodes.SelectMany(n => n.Nodes.OfType<TreeGridNode>()).Concat(showNodes).Select(n => Parse.ToInt(n.Cells[idIndex].Value?.ToString())).ToList();
+            if (ids.Any())
+            {
                 this._removedCustomValues.AddRange(this.Model.ControlTypeCustomValues.Where(x => ids.Contains(x.Id)).ToList());
-
-                row.Nodes.Clear();
-                dgvFilterData.Nodes.Remove(row);
-                var i = 1;
-                foreach (TreeGridNode node in this.dgvFilterData.Nodes)
+            }
+
+            foreach (var node in mainNodes)
+            {
+                node.Nodes.Clear();
+                dgvFilterData.Nodes.Remove(node);
+            }
+
+            foreach (var group in showNodes.GroupBy(n => n.Parent).ToList())
+            {
+                var siblings = group.Key.Nodes;
+                foreach (var node in group)
                 {
-                    node.Cells[this._colRowNo_4.Name].Value = i++;
+                    siblings.Remove(node);
                 }
-            }
-            else if (row.Cells[dgvFilterData.Columns[this.colShowItem.Name].Index].Value != null)
-            {
-                this._removedCustomValues.AddRange(this.Model.ControlTypeCustomValues.Where(x => Parse.ToInt(row.Cells[dgvFilterData.Columns[this.colId_4.Name].Index].Value?.ToString()) == x.Id).ToList());
-                var nodeCollction = row.Parent.Nodes;
-                row.Parent.Nodes.Remove(row);
-                foreach (TreeGridNode node in nodeCollction)
-                {
-                    if (node != null)
-                    {
-                        node.Cells[dgvFilterData.Columns[this._colRowNo_4.Name].Index].Value = node.RowIndex - node.Parent.RowIndex;
-                    }
-                }
+
+                this.RenumberFilterNodes(siblings.OfType<TreeGridNode>());
+            }
+
+            if (mainNodes.Any())
+            {
+                this.RenumberFilterNodes(dgvFilterData.Nodes.OfType<TreeGridNode>());
+            }
+        }
+
+        private void RenumberFilterNodes(IEnumerable<TreeGridNode> nodes)
+        {
+            var i = 1;
+            foreach (var node in nodes.ToList())
+            {
+                node.Cells[dgvFilterData.Columns[this._colRowNo_4.Name].Index].Value = i++;
+            }
+        }
+
+        private List<TreeGridNode> GetSelectedFilterNodes()
+        {
+            var nodes = this.dgvFilterData.SelectedCells.OfType<DataGridViewCell>().Select(c => c.OwningRow).OfType<TreeGridNode>().Distinct().ToList();
+            var current = this.dgvFilterData.CurrentNode;
+            if (!nodes.Any() && current != null)
+            {
+                nodes.Add(current);
+            }
+
+            return nodes.Where(n => n.Index != -1).ToList();
+        }
+
+        private bool CanRemoveFilterRows()
+        {
+            return this.btnRemove_4.Enabled && this.btnRemove_4.Visible && this.GetSelectedFilterNodes().Any();
+        }
+
+        private void MnuFilterData_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !this.CanRemoveFilterRows();
+        }
+
+        private void DgvFilterData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // Keep the selection when the clicked row is already part of it
+            if (!this.dgvFilterData.SelectedCells.OfType<DataGridViewCell>().Any(c => c.RowIndex == e.RowIndex))
+            {
+                this.dgvFilterData.CurrentCell = this.dgvFilterData.Rows[e.RowIndex].Cells[e.ColumnIndex];
             }
         }
 
@@ -89,6 +144,13 @@
             if (keyData == (Keys.Control | Keys.M))
             {
                 btnExpandCollapse__Click(this.dgvFilterData, EventArgs.Empty);
+            }
+
+            // While a cell is being edited the grid is not focused, so Delete still edits the text
+            if (keyData == Keys.Delete && this.dgvFilterData.Focused && this.CanRemoveFilterRows())
+            {
+                BtnRemove_4_Click(this.btnRemove_4, EventArgs.Empty);
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -118,6 +180,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuFilterData = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRemove_4 = new System.Windows.Forms.ToolStripMenuItem();
             this.tabMain = new System.Windows.Forms.TabControl();
             this.tabGeneral = new System.Windows.Forms.TabPage();
             this.tabStation = new System.Windows.Forms.TabPage();
@@ -378,7 +443,10 @@
             this.dgvFilterData.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvFilterData.Name = "dgvFilterData";
             this.dgvFilterData.RowHeadersVisible = false;
+            this.dgvFilterData.ContextMenuStrip = this.mnuFilterData;
+            this.dgvFilterData.MultiSelect = true;
             this.dgvFilterData.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvFilterData_CellClick);
+            this.dgvFilterData.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DgvFilterData_CellMouseDown);
             this.dgvFilterData.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvFilterData_CellValueChanged);
             this.dgvFilterData.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.DgvFilterData_EditingControlShowing);
             // 
@@ -418,6 +486,19 @@
             this.colIsDefault_4.Name = "colIsDefault_4";
             this.colIsDefault_4.ReadOnly = true;
             this.colIsDefault_4.Width = 60;
+            // 
+            // mnuFilterData
+            // 
+            this.mnuFilterData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuRemove_4 });
+            this.mnuFilterData.Name = "mnuFilterData";
+            this.mnuFilterData.Opening += new System.ComponentModel.CancelEventHandler(this.MnuFilterData_Opening);
+            // 
+            // mnuRemove_4
+            // 
+            this.mnuRemove_4.Name = "mnuRemove_4";
+            this.mnuRemove_4.ShortcutKeyDisplayString = "Del";
+            this.mnuRemove_4.Text = Zentalia.Domain.Resources.Remove;
+            this.mnuRemove_4.Click += new System.EventHandler(this.BtnRemove_4_Click);
             // 
             // pnlBottom
             // 
@@ -479,6 +560,8 @@
         private Zentalia.Component.ExButtonLoading btnAdd_4;
         private Zentalia.Component.ExButtonLoading btnRemove_4;
         private Zentalia.Component.ExButtonLoading btnExpandCollapse_;
+        private System.Windows.Forms.ContextMenuStrip mnuFilterData;
+        private System.Windows.Forms.ToolStripMenuItem mnuRemove_4;
         private Zentalia.Component.TreeGridView dgvFilterData;
         private Zentalia.Component.TreeGridColumn _colRowNo_4;
         private Zentalia.Component.ExSearchComboColumn colMainItem;
